The integral image promises that any rectangle's sum or sum of squares comes from four lookups, but it leaves those lookups to every caller. Each caller has to handle the row above the top edge and the column left of the left edge itself, and nothing checks that the rectangle lies inside the image. There is also no way to get a region's variance, which detection needs to normalise for lighting. The class should answer rectangle sum, sum of squares and variance queries directly, treat the outer edges correctly, and reject rectangles that fall outside the image.

The constructor builds two tables: integralData, where each cell holds the sum of all pixels in rows 0..i and columns 0..j, and integralSquareData, which holds the same for squared pixels. The header comment states the point of this: any rectangle's sum comes from four lookups. The class stops there, though. It exposes the raw tables and width/height, and the arithmetic that turns four corners into a rectangle sum is left to whoever reads the tables.

I know HaarFeature does exactly that. It reads integralData at indices such as [Y - 1, X + W / 2 - 1] and [Y + H - 1, X - 1], and it clamps X and Y against image.width and image.height itself. Every such caller has to get the minus-ones right and has to decide what happens when Y or X is 0, because index -1 is not a valid row or column. That knowledge belongs to the table, not to each consumer.

The second gap is variance. The class already pays for a whole squared-pixel table, yet nothing uses it in a way that yields a number a detector wants. Variance over a window is the sum of squares divided by the pixel count minus the square of the mean. With both tables in hand this is two rectangle lookups and a little arithmetic, so it fits this file's job.

I will add three public methods that take a rectangle as column x, row y, width w and height h. This matches the way HaarFeature indexes the tables, with the row first and X as a column. GetRectangleSum and GetRectangleSquareSum return the raw sums, and GetRectangleVariance returns the population variance. All three share a private static RectangleLookup. It takes the table as an argument and reads the bottom-right corner, subtracts the cell left of the rectangle and the cell above it, and adds back the top-left diagonal cell. Each of the last three lookups happens only when x > 0 or y > 0, so the missing row and column count as zero. I pass the table in rather than writing two copies, because the two tables have exactly the same layout.

I also considered padding the tables with an extra zero row and column, the usual trick that removes the edge branches. I reject it. integralData is public and readonly, callers index it directly with the current layout, and shifting every index by one would silently break them. The branches in one private helper cost nothing and leave the stored tables as they are.

Bounds checking goes into a private CheckRectangle that throws ArgumentOutOfRangeException. It fires when x or y is negative, when w or h is not positive, or when the rectangle runs past the right or bottom edge. I write the edge tests as w > width - x and h > height - y. Since x and y are already known to be non-negative, these cannot overflow for large w or h, while x + w could. I require a positive size rather than allowing empty rectangles, because the variance would divide by zero for an empty one. A single rule for all three methods is easier to reason about than one rule for sums and another for variance. I do not clamp the way HaarFeature does. Clamping is a policy of that caller, and a quiet shift of the window would hide mistakes in a general query.

For variance I compute the pixel count as (double)w * h, so that the product of two large ints cannot overflow. Then mean = sum / count and variance = squareSum / count - mean * mean. On a perfectly flat region this difference of two nearly equal doubles can come out as a tiny negative number. Anyone taking a square root for a standard deviation would then get NaN, so I floor the result at 0 and say why in a comment.

A worked example pins this down. The constructor comment already uses pixels [[1, 2], [3, 4]], whose tables are [[1, 3], [4, 10]] and [[1, 5], [10, 30]]. Today, getting the bottom-right pixel alone means a caller must work out 10 - 4 - 3 + 1 by hand. With the new lines, GetRectangleSum(1, 1, 1, 1) returns 4. GetRectangleSum(1, 0, 1, 2), the right column, takes the branch with x > 0 only and returns 10 - 4 = 6, which is 2 + 4. For the whole image, GetRectangleSum(0, 0, 2, 2) returns 10 with no corrections. GetRectangleVariance(0, 0, 2, 2) gives mean 2.5 and 30 / 4 = 7.5, so 7.5 - 6.25 = 1.25, the population variance of 1, 2, 3 and 4. GetRectangleSum(1, 1, 2, 1) throws, because w = 2 is greater than width - x = 1. I will add that corner identity to the constructor comment, so the example shows how the tables are read as well as how they are built.

Nothing existing changes. The fields, the constructor's loops and ToString stay as they are, so HaarFeature and ImageRegion compile and behave as today. The header comment gets one more sentence pointing to the new methods, since the old wording implies callers must do the lookups themselves.

Tests should use the 2×2 example above and a 3×3 image with a rectangle fully inside it, so that all four lookups in RectangleLookup are exercised, including the diagonal add-back. They should cover each edge case: a rectangle at x = 0, one at y = 0, and one at both. Each sum should be checked against a brute-force loop over data. Variance on a constant image must return exactly 0, never a negative value. Negative coordinates, a zero width or height, and rectangles overhanging either far edge must each throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Builds two summed-area tables from a pixel array indexed [row, column]. integralData[i, j] holds
  * the sum of all pixels in rows 0..i and columns 0..j, and integralSquareData holds the same sum
- * of squared pixels. Any rectangle's sum or sum of squares then comes from four lookups.
+ * of squared pixels. Any rectangle's sum or sum of squares then comes from four lookups; the
+ * rectangle methods below do those lookups, treat the row above row 0 and the column left of
+ * column 0 as zero, and also give a rectangle's variance for lighting normalisation.
  */
 using System;
 using System.IO;
@@ -35,6 +37,7 @@
 
             // Each cell is the running sum of its row up to j plus the cell above. Example: pixels
             // [[1, 2], [3, 4]] give [[1, 3], [4, 10]], and their squares give [[1, 5], [10, 30]].
+            // The bottom-right pixel alone then sums to 10 - 4 - 3 + 1 = 4.
             integralData = new double[height, width];
             double[,] sum = new double[height, width];
             this.data = array2d;
@@ -80,6 +83,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sum of the pixels in the rectangle whose top-left pixel is at column x, row y
+        /// and which spans w columns and h rows.
+        /// </summary>
+        public double GetRectangleSum(int x, int y, int w, int h)
+        {
+            CheckRectangle(x, y, w, h);
+            return RectangleLookup(integralData, x, y, w, h);
+        }
+
+        /// <summary>
+        /// Returns the sum of the squared pixels in the same rectangle as GetRectangleSum.
+        /// </summary>
+        public double GetRectangleSquareSum(int x, int y, int w, int h)
+        {
+            CheckRectangle(x, y, w, h);
+            return RectangleLookup(integralSquareData, x, y, w, h);
+        }
+
+        /// <summary>
+        /// Returns the population variance of the pixels in the rectangle, computed as the mean of
+        /// the squares minus the square of the mean.
+        /// </summary>
+        public double GetRectangleVariance(int x, int y, int w, int h)
+        {
+            CheckRectangle(x, y, w, h);
+            double count = (double)w * h;
+            double mean = RectangleLookup(integralData, x, y, w, h) / count;
+            double variance = RectangleLookup(integralSquareData, x, y, w, h) / count - mean * mean;
+            // Rounding can leave a tiny negative value for a flat region.
+            return variance < 0 ? 0 : variance;
+        }
+
         public override string ToString()
         {
             // Adds the file name, without its directory, only when one was given.
@@ -92,5 +128,26 @@
                 return string.Format("person '{0}' id {1}", personId, databaseId);
             }
         }
+
+        private void CheckRectangle(int x, int y, int w, int h)
+        {
+            if (x < 0 || y < 0 || w <= 0 || h <= 0 || w > width - x || h > height - y)
+                throw new ArgumentOutOfRangeException("x", string.Format(
+                    "Rectangle ({0}, {1}, {2}, {3}) does not fit in a {4}x{5} image", x, y, w, h, width, height));
+        }
+
+        private static double RectangleLookup(double[,] table, int x, int y, int w, int h)
+        {
+            int right = x + w - 1;
+            int bottom = y + h - 1;
+            double total = table[bottom, right];
+            if (x > 0)
+                total -= table[bottom, x - 1];
+            if (y > 0)
+                total -= table[y - 1, right];
+            if (x > 0 && y > 0)
+                total += table[y - 1, x - 1];
+            return total;
+        }
     }
 }
